When a batch refers to schedules that no longer exist, the block-size editor loses them without telling the user. A missing auxiliary schedule only reaches the debug log and is gone once the settings are read back. A missing main schedule can leave the previously loaded batch's choice in place, to be saved as if it were chosen.

Missing schedules should be visible and marked as missing, with the first auxiliary one scrolled into view. Auxiliary ones should survive saving unless the user unchecks them. Saving should be refused, with a message that says why, while the main schedule or every checked auxiliary schedule is missing.

The editor is meant to show a stored batch and hand it back with the user's changes. That breaks down when the batch names a schedule that is no longer there. On loading, each stored name is looked up in SchedulesList.Items. If the lookup fails, the only thing that happens is a DL_WARN line in the debug log, and nothing on screen tells the user that the batch once held more.

The loss itself happens on the way back. UIToSettings gives the batch a fresh Schedules collection and fills it only from SchedulesList.CheckedItems. A name that never became an item cannot be checked, so it cannot be written. Opening a batch to change something unrelated and confirming it is therefore enough to drop a schedule for good. That matters most when the absence is temporary, for example because a folder was renamed and is about to be renamed back.

The main schedule fails in a different and arguably worse way. When IndexOf gives a negative result, the else branch logs and leaves the combo alone. In a fresh editor the combo is empty, and ValidateBatch complains that no main schedule is selected. In an editor that already showed another batch, the combo still holds that batch's main schedule. Validation is satisfied, and the wrong name goes into the new ProcessingSetup.

Take a list offering Alpha and Beta and a batch storing Alpha and Gone as auxiliary schedules, with Alpha as main. Today Alpha is checked, Gone is logged, and a read returns a Schedules collection with Alpha alone. With the new behaviour the list also shows "Gone (missing)" with its check set, and a read returns both Alpha and Gone, the latter under its plain name. If the user unchecks the marked entry first, the read returns only Alpha, which is now a decision and not an accident.

For the main schedule, suppose the editor first loads a batch whose main is Beta and then one whose main is Gone. Today the combo still says Beta after the second load, and reading writes Beta into the second batch. With the change the combo says "Gone (missing)", and the read throws a FentetorException that names Gone and asks for another choice. Picking Alpha there makes the read go through with Alpha.

I want the marked entry to be a small type of its own, not a string with a suffix. Existing schedules are in the lists as plain strings, and the lookups by name depend on that. If the marker were part of a string, I would have to strip it before saving, and a real schedule that happens to be called "Gone (missing)" would be damaged by the stripping. With MissingSchedule the type carries the distinction, Name keeps the untouched value, and ToString supplies only the text on screen.

A simpler alternative is to remember the missing names in a side field and append them when the settings are read. That would save the data but leave the user as uninformed as before, with no way to get rid of a dead name. Putting the entries in the same checked list gives both visibility and removal through a gesture the user already knows.

I treat the two roles differently on purpose. A batch may reasonably carry an auxiliary schedule that is absent for now, because the stored batch already carries it before anyone opens the editor. A main schedule that does not exist is probably useless to the processing. A fresh editor already refuses to return settings in that case, so I keep the refusal, make it independent of what was loaded before, and let the message name the schedule.

The auxiliary check needs the same care. Today a batch whose auxiliary schedules are all gone ends up with nothing checked and is refused. Once missing entries count as checked items, the Count test alone would let such a batch through. I leave that test and its text as they are for a truly empty selection and add a second test that wants at least one checked item to be a plain string. The result is still a refusal, but the message says that the selected schedules are gone instead of claiming that the list is empty.

Marked entries belong to one batch, so they must not outlive it. SettingsToUI has to remove them from both controls before it loads the next one. The combo's selection goes to -1 first, because removing the selected item while the control has no window handle yet can leave the index pointing at a neighbour. That reset also closes the hole with the previous batch's main schedule. When a batch has a processing setup, its main schedule is then either found or added as missing.

Removal walks the items from the end, since taking one out shifts everything behind it. Both item collections implement IList, so one helper can serve the list and the combo, and the same holds for adding. A batch may also name the same missing schedule twice. Existing names collapse into one checked item in that case, so adding looks for an entry with the same name first and reuses it.

A long schedule list could still hide a marked entry below the visible part, and then a dead name would be kept without the user noticing. After the checks are set I move TopIndex to the first missing entry. When nothing is missing, the scroll position is not touched. The debug log warnings stay, with the same texts, since they remain useful to someone looking into an unattended installation.

The one visible side effect on stored data is order. Names are written in the order of the checked items, and a missing entry is placed according to its marked text, so it can land slightly differently from where its bare name would. I do not expect the processing to depend on that order, but it still has to be checked. The type used for Schedules does not change, and the marker never reaches it, so AdjustBlockSizesAction, which names TunableEditor as its editor, still gets plain names.

Tests should pin down the round trip with one existing and one missing auxiliary schedule, and the same case after the missing entry is unchecked. They should load two batches in a row and confirm that no marked entry from the first remains and that its main schedule is not taken over by the second. The refusals deserve one case each, for a missing main schedule and for a selection made up only of missing ones, together with a check that the stored Schedules and ProcSetup are untouched afterwards. A name listed twice and missing should give a single entry.

@@ -2,9 +2,13 @@
  * Edits the settings of a block-size adjustment batch and exposes them through
  * ITunable.TunableSettings. The constructor fills the fill-type choices and both schedule lists
  * once. Setting TunableSettings stores the AdjustBlkSizesArgs, checks its schedules and loads the
- * processing page. Reading it validates the controls and writes them back into that same stored
- * object, so a read needs a prior set, because _currentSettings is assigned only there.
+ * processing page. A stored schedule that no longer exists gets a marked entry of its own, which
+ * lasts until the next set. Reading validates the controls and writes them back into that same
+ * stored object, so a read needs a prior set, because _currentSettings is assigned only there.
+ * Missing auxiliary schedules that are still checked are written back under their plain names,
+ * while a missing main schedule is refused.
  */
+using System.Collections;
 using Solrovan.AirSchedule;
 using Solrovan.Sys;
 
@@ -17,6 +21,84 @@
             InitializeComponent();
             InitUI();
 
+        }
+
+        /// <summary>
+        /// List entry for a schedule that the loaded batch names but that does not exist anymore.
+        /// Existing schedules are listed as plain strings, so the type alone tells the two apart,
+        /// even if a real schedule has a name that ends like the marked text.
+        /// </summary>
+        private sealed class MissingSchedule
+        {
+            public MissingSchedule(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            // Shown by the list and the combo, and used by the list for sorting.
+            public override string ToString() => $"{Name} (missing)";
+        }
+
+        /// <summary>
+        /// Returns the entry for the missing schedule, adding it on first use, so that a name
+        /// stored twice in a batch is still listed once.
+        /// </summary>
+        private static MissingSchedule AddMissingEntry(IList items, string name)
+        {
+            foreach (var item in items)
+            {
+                if (item is MissingSchedule known && known.Name == name)
+                    return known;
+            }
+
+            var entry = new MissingSchedule(name);
+            items.Add(entry);
+            return entry;
+        }
+
+        private static void RemoveMissingEntries(IList items)
+        {
+            // Backwards, because each removal shifts the items behind it.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i] is MissingSchedule)
+                    items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The name to store for a list entry, without the mark of a missing schedule.
+        /// </summary>
+        private static string ScheduleNameOf(object item)
+            => item is MissingSchedule missing ? missing.Name : item as string;
+
+        private bool IsExistingScheduleChecked()
+        {
+            foreach (var item in SchedulesList.CheckedItems)
+            {
+                if (item is string)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls to the first missing schedule, so that it is noticed in a long list. Without
+        /// one the scroll position stays.
+        /// </summary>
+        private void ShowFirstMissingSchedule()
+        {
+            for (int i = 0; i < SchedulesList.Items.Count; i++)
+            {
+                if (SchedulesList.Items[i] is MissingSchedule)
+                {
+                    SchedulesList.TopIndex = i;
+                    return;
+                }
+            }
         }
 
         private void InitUI()
@@ -50,8 +132,9 @@
         }
 
         /// <summary>
-        /// Runs only after SettingsToUI has assigned _currentSettings. A stored main schedule that
-        /// is not in the combo is logged, and the combo keeps its previous selection.
+        /// Runs only after SettingsToUI has assigned _currentSettings and cleared the main-schedule
+        /// selection. A stored main schedule that is not in the combo is logged, and a marked entry
+        /// for it is added and selected.
         /// </summary>
         private void InitProcessingPage()
         {
@@ -66,6 +149,7 @@
                 }
                 else
                 {
+                    MainScheduleCombo.SelectedItem = AddMissingEntry(MainScheduleCombo.Items, batchSettings.ProcSetup.MainSchedule);
                     DebugLog.DoDbgLog("AdjustScheduleBlockSizes", "Open batch for edit", $"Main schedule cannot be found anymore: '{batchSettings.ProcSetup.MainSchedule}'", EVT_LOG_TYPE.DL_WARN);
                 }
 
@@ -110,16 +194,23 @@
 
         /// <summary>
         /// A drop-down-list combo has empty Text until an item is chosen, which is what the
-        /// main-schedule check relies on.
+        /// main-schedule check relies on. Missing schedules may stay checked in the auxiliary list,
+        /// but they do not count as a selection on their own, and none can be the main schedule.
         /// </summary>
         private void ValidateBatch()
         {
             if (SchedulesList.CheckedItems.Count == 0)
                 throw new FentetorException("Auxiliary list is empty: at least one schedule must be selected.");
 
+            if (!IsExistingScheduleChecked())
+                throw new FentetorException("None of the selected auxiliary schedules exists anymore: at least one existing schedule must be selected.");
+
             if (MainScheduleCombo.Text.Length == 0)
                 throw new FentetorException("Main schedule is not selected.");
 
+            if (MainScheduleCombo.SelectedItem is MissingSchedule missingMain)
+                throw new FentetorException($"Main schedule '{missingMain.Name}' does not exist anymore: another one must be selected.");
+
             if (!(IncreaseBlockDurWItemsCheck.Checked || ModifyBlockPlanSizeCheck.Checked || DeleteZeroBlocksCheck.Checked))
                 throw new FentetorException("At least one of the possible block adjustment methods must be selected.");
         }
@@ -135,6 +226,13 @@
             _currentSettings = args;
 
             ScheduleBatch batchSettings = args.BatchArgs;
+
+            // Missing entries belong to the batch they were added for. The combo is deselected
+            // before its entry goes, which also keeps the main schedule of a previously loaded
+            // batch from standing in for this one's.
+            MainScheduleCombo.SelectedIndex = -1;
+            RemoveMissingEntries(MainScheduleCombo.Items);
+            RemoveMissingEntries(SchedulesList.Items);
 
             // Checks left from a previously loaded batch are cleared, so that only this batch's
             // schedules end up checked.
@@ -147,7 +245,8 @@
                 foreach (var sched in batchSettings.Schedules!)
                 {
                     // Names are matched exactly against the list items; a schedule that no longer
-                    // exists is logged as a warning and skipped.
+                    // exists is logged as a warning and listed as a checked, marked entry, so that
+                    // it is kept unless the user unchecks it.
                     int idxSch = SchedulesList.Items.IndexOf(sched);
                     if (idxSch >= 0)
                     {
@@ -155,10 +254,15 @@
                     }
                     else
                     {
+                        // The list decides where the entry goes, so its index is looked up.
+                        var missing = AddMissingEntry(SchedulesList.Items, sched);
+                        SchedulesList.SetItemChecked(SchedulesList.Items.IndexOf(missing), true);
                         DebugLog.DoDbgLog("AdjustScheduleBlockSizes", "Open batch for edit", $"Batch schedule cannot be found anymore: '{sched}'", EVT_LOG_TYPE.DL_WARN);
                     }
                 }
             }
+
+            ShowFirstMissingSchedule();
 
             InitProcessingPage();
         }
@@ -176,7 +280,7 @@
             // value.
             batchSettings.Schedules = new();
             foreach (var item in SchedulesList.CheckedItems)
-                batchSettings.Schedules.Add(item as string);
+                batchSettings.Schedules.Add(ScheduleNameOf(item));
 
             batchSettings.ProcSetup = new ProcessingSetup();
             batchSettings.ProcSetup.MainSchedule = MainScheduleCombo.SelectedItem as string;
